Handing exports over between component services handlers only half works. The default handler refuses SetInitialExports even when it is empty, so it can never be the receiving side. What it hands out itself is a live view that is emptied right after the handover.

A default handler without exports should accept initial exports, completely or not at all, and treat a repeated service type as Export does. One that already holds exports should still refuse with the same text, but as an InvalidOperationException. A null argument or entry is rejected. The receiver should get a sequence that keeps its contents afterwards.

SetInitialExports on the default handler does nothing but throw a NotImplementedException with the text "Default handler is already initialized." It never looks at its argument or at its own state. For a handler that has just been constructed and holds nothing, that text is simply wrong. The method belongs to the contract that TransferExports relies on, so the class can give its exports away but can never be given any.

The consequence shows in TransferExports. It calls SetInitialExports on whatever handler it receives and clears its own dictionary afterwards. If the receiver is another default handler, the call always throws. The source keeps its exports, which is good, but no handover from one default handler to another can ever succeed. ApplicationModel starts out with a ComponentServicesHandler and casts its current handler back to that class, probably to reach exactly this method.

There is a second weakness on the giving side. The argument is exports.Values.Select(info => info.Tuple), which is evaluated only when somebody enumerates it, and it reads the live dictionary. The next statement is exports.Clear(). A receiver that walks the sequence inside the call is fine. One that stores the reference and reads it later finds nothing, without any error that would point at the cause.

Take a source that holds two exports, Sample.ITimeService from the assembly Clock and Sample.IStorage from the assembly Disk, and a fresh default handler as receiver. Today the receiver throws NotImplementedException, the source still has two entries and the receiver has none. Afterwards the call returns, the receiver holds both entries and the source is empty. If the receiver is instead a handler that merely keeps the sequence, it counts zero entries later today, and two with the new behaviour.

The rule for accepting initial exports should follow the existing message: a handler that already has exports counts as initialized. I therefore test exports.Count > 0 and refuse in that case with the same text. I prefer this to a separate flag, because a flag would be a second piece of state to keep in step with the dictionary, including after a transfer has emptied it. The count is always right, and a handler that has given its exports away can receive again.

The exception type does change for that refusal. NotImplementedException says that the operation does not exist, which is no longer true, while InvalidOperationException says that the present state does not allow it. It is also what Export already throws for a repeated type. Code that catches NotImplementedException specifically around a handover would notice, so any such catch still has to be checked for. I think that is unlikely, but the change belongs in the open.

Acceptance has to be all or nothing. If the method wrote straight into the field and the third of five entries were bad, the receiver would be left with two exports, the source would still have all five because it clears only after a successful return, and both would claim the same services. A retry would then be refused because the receiver is no longer empty. Collecting into a local dictionary and assigning it to the field at the end avoids this. The field can no longer be readonly for that reason.

Merging initial exports into a handler that already has some is the obvious alternative, and I decide against it. It would need a rule for which side wins when a type exists on both, and the current message already treats such a handler as closed to initial exports. Refusing is the smaller promise, and nothing in the handover needs more than an empty receiver.

A repeated service type inside the initial exports must be handled as Export handles it: logged, rejected, with both assemblies named. That check currently sits in the body of Export and works only on the field. I move it into a private helper that takes the target dictionary, so that both entrances share the check and its message. Letting the indexer overwrite silently in the new path would make the last entry win, which contradicts the documented rule that a type must not be exported more than once.

For Export itself the outcome stays the same. Suppose Clock has exported Sample.ITimeService and Disk exports the same type. The message is "A service of same type has already been exported by the Clock component: Sample.ITimeService of Disk", both before and after. The only shift is that the ExportInfo is built before the lookup rather than after it. Its constructor guards values that Export takes in, and building it touches no shared state, so a rejected export still leaves the first one in place.

The entries arrive as tuples of object, string, Type and object. A constructor on ExportInfo that takes such a tuple and chains to the existing one keeps knowledge of the positions inside that class and runs the existing guards on each value, so an empty assembly name is caught on this path too. A null tuple would fail with a plain null reference before any guard ran, so SetInitialExports checks each entry first. The helper also needs the service type of an entry, so ExportInfo gets a small read-only property for it.

In TransferExports I turn the sequence into a list before handing it over. The order of call and clear stays, because it is what keeps the exports safe when the receiver throws. The comment there says that this class rejects SetInitialExports, which becomes false and has to be reworded. The same goes for the summary of SetInitialExports, which calls the operation unsupported.

A few edges follow from these rules. An empty sequence is accepted and leaves the handler empty, so a later call with real exports still works. Transferring a handler to itself while it holds exports throws from the count check before anything is cleared, so nothing is lost. Doing so with no exports is harmless. Neither side synchronises access to the dictionary, and I leave that as it is, since a handover is probably part of start-up and locking would be a separate question.

Tests should pin down that a transfer between two default handlers moves every export and empties the source, and that a receiver which already holds one export refuses with InvalidOperationException while both sides keep what they had. A sequence with a repeated type, or with a null entry after a valid one, should leave the receiver empty and still able to accept a correct set. A small handler that only stores the sequence should still see every entry after the transfer returns. Finally, a repeated Export should keep its exact message.

@@ -12,20 +12,42 @@
 	internal class ComponentServicesHandler : IComponentServicesHandler
 	{
 		/// <summary>
-		/// Holds one export per service type, keyed by the exact Type.
-		/// </summary>
-		private readonly Dictionary<Type, ExportInfo> exports = new Dictionary<Type, ExportInfo>();
-
-		/// <summary>
-		/// This operation is not supported. The initial exports are set by component composition.
+		/// Holds one export per service type, keyed by the exact Type. The dictionary is replaced
+		/// as a whole when initial exports are accepted.
+		/// </summary>
+		private Dictionary<Type, ExportInfo> exports = new Dictionary<Type, ExportInfo>();
+
+		/// <summary>
+		/// Takes over a set of initial exports, either completely or not at all. This is possible
+		/// only while this handler holds no exports.
 		/// </summary>
 		/// <param name="initialExports">
-		/// A list of the initial exports for each component.
-		/// </param>
+		/// The initial exports, each with provider, assembly name, service type and service in
+		/// the order of the Export parameters. A service type must not occur more than once.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// This handler already holds exports, or a service type occurs more than once.
+		/// </exception>
 		public void SetInitialExports(IEnumerable<Tuple<object, string, Type, object>> initialExports)
 		{
-			// Always throws. This handler receives exports only through Export.
-			throw new NotImplementedException("Default handler is already initialized.");
+			Guard.NotNull(initialExports, nameof(initialExports));
+
+			// Initial exports are never mixed with exports which are already held.
+			if (exports.Count > 0)
+			{
+				throw new InvalidOperationException("Default handler is already initialized.");
+			}
+
+			// The exports are collected separately, so that an invalid entry leaves this handler
+			// empty and the handover can be repeated.
+			var accepted = new Dictionary<Type, ExportInfo>();
+			foreach (var initialExport in initialExports)
+			{
+				Guard.NotNull(initialExport, nameof(initialExports));
+				AddExport(accepted, new ExportInfo(initialExport));
+			}
+
+			exports = accepted;
 		}
 
 		/// <summary>
@@ -52,17 +74,7 @@
 			Guard.NotNull(serviceType, nameof(serviceType));
 			Guard.NotNull(service, nameof(service));
 
-			// A second export of a type is logged and rejected, and the first export stays in
-			// place. The message names both the existing and the new assembly.
-			if (exports.TryGetValue(serviceType, out var info))
-			{
-				var message = $"A service of same type has already been exported by the " +
-					$"{info.AssemblyName} component: {serviceType} of {assemblyName}";
-				Log.Error(message);
-				throw new InvalidOperationException(message);
-			}
-
-			exports[serviceType] = new ExportInfo(provider, assemblyName, serviceType, service);
+			AddExport(exports, new ExportInfo(provider, assemblyName, serviceType, service));
 		}
 
 		/// <summary>
@@ -106,10 +118,34 @@
 		/// <param name="handler">The handler which takes over the exports.</param>
 		internal void TransferExports(IComponentServicesHandler handler)
 		{
-			// The receiving handler must accept SetInitialExports, which this class rejects.
+			// The receiving handler gets a list of its own, which stays complete even if it is
+			// read only after the exports have been cleared here.
+			var transferred = exports.Values.Select(info => info.Tuple).ToList();
+
+			// The receiving handler may refuse, as this class does while it holds exports.
 			// Exports are cleared only after that call returns, so if it throws they remain here.
-			handler.SetInitialExports(exports.Values.Select(info => info.Tuple));
+			handler.SetInitialExports(transferred);
 			exports.Clear();
+		}
+
+		/// <summary>
+		/// Adds an export unless its service type is already taken.
+		/// </summary>
+		/// <param name="target">The exports by service type which receive the new export.</param>
+		/// <param name="export">The export to add.</param>
+		private static void AddExport(Dictionary<Type, ExportInfo> target, ExportInfo export)
+		{
+			// A second export of a type is logged and rejected, and the first export stays in
+			// place. The message names both the existing and the new assembly.
+			if (target.TryGetValue(export.ServiceType, out var existing))
+			{
+				var message = $"A service of same type has already been exported by the " +
+					$"{existing.AssemblyName} component: {export.ServiceType} of {export.AssemblyName}";
+				Log.Error(message);
+				throw new InvalidOperationException(message);
+			}
+
+			target[export.ServiceType] = export;
 		}
 
 		/// <summary>
@@ -122,6 +158,15 @@
 			private readonly Type serviceType;
 			private readonly object service;
 
+			/// <summary>
+			/// Creates the record from a tuple in the order of the Export parameters.
+			/// </summary>
+			/// <param name="export">The tuple which describes the export.</param>
+			internal ExportInfo(Tuple<object, string, Type, object> export)
+				: this(export.Item1, export.Item2, export.Item3, export.Item4)
+			{
+			}
+
 			internal ExportInfo(object provider, string assemblyName, Type serviceType, object service)
 			{
 				Guard.NotNull(provider, nameof(provider));
@@ -143,6 +188,14 @@
 				}
 			}
 
+			internal Type ServiceType
+			{
+				get
+				{
+					return serviceType;
+				}
+			}
+
 			internal object Service
 			{
 				get
